The three "final" helpers on a manifest file entry disagree about whether an entry has a destination. The name and hash helpers only check for an empty string, so an entry whose destination is null reports a null final name. The size helper ignores the destination entirely, so an entry with no destination but a leftover destination size reports that size against the source name and hash. Either case breaks install checks that combine these values. All three should treat "no destination" the same way, with null and empty both meaning the file keeps its source name.

An entry can describe a file that is installed under its own name, or one that is installed somewhere else with its own hash and size. The helpers finalName, finalHash and finalSize are meant to pick the destination side when there is one and the source side otherwise. Today finalName and finalHash decide this with `Destination != string.Empty`, while finalSize decides it with `DestinationSize != -1`. There are two sentinels and two different tests, and nothing keeps them in step.

The first consequence is the null case. The comment on myDestination already admits that a null destination counts as a destination and is returned. XmlSerializer never produces that, because a missing attribute leaves the field at its string.Empty initializer. The eight- and nine-argument constructors and the setter do accept null, though. With Destination null, finalName returns null. Callers combine finalName with the application root through Path.Combine, and that throws on a null argument. finalHash returns DestinationHash, which is whatever was passed, usually empty. So a null destination crashes on the path before the hash check is reached. Null should mean the same as empty here: no destination.

The second consequence is the size mismatch. Suppose Name "a.dll", Hash "h", Size 100, Destination "" and DestinationSize 80. This can happen when a destination is cleared through the setter but its size is left behind, since Clone copies the fields as they are. Today finalName gives "a.dll" and finalHash gives "h", but finalSize gives 80. Any check that compares the file on disk against the final size and the final hash will then use a size that belongs to a file that no longer exists in the entry. Under the new rule finalSize gives 100, because there is no destination. With Destination "bin/a.dll" and DestinationSize 80, it still gives 80 as before.

I want one private predicate, hasDestination, that all three helpers use. It returns true only when Destination is neither null nor empty. finalName and finalHash switch to it. finalSize requires both hasDestination and a known size, so that a destination without a size still falls back to Size exactly as now. I write the test as an explicit null check followed by the existing string.Empty comparison rather than a library helper. That matches the comparison style the file already uses and is clearly correct on any framework version.

I considered other fixes and rejected them. Normalising null to string.Empty in the Destination setter and constructors would change what the Destination getter returns. Some callers use Destination directly as a dictionary key, so that is a broader behaviour change than asked for, and it would also touch what XmlSerializer sees. Making finalHash test DestinationHash instead of Destination would change a documented behaviour: a destination with an empty hash deliberately returns empty. I leave that alone and keep its comment, which stays true. I also leave the stored format, the attribute names, the -1 and string.Empty defaults, and Clone untouched.

Several comments need mending. The comment on myDestination has to stop claiming that null counts as a destination. The comment on myDestinationSize has to mention the no-destination fallback. The finalName example gains "or null". The finalSize comment currently says it tests the size sentinel rather than Destination, which will no longer be true. I rewrite it with the three example cases. The class header still reads correctly.

Existing callers that build entries with string.Empty and -1 for the destination fields see no difference. All three helpers return the source values exactly as today. Entries with a real destination and a destination size also behave the same. Only the two inconsistent states change. A null destination now yields the source name, hash and size. A blank destination with a stray size now yields the source size.

A test should pin down four cases. A null Destination gives Name, Hash and Size from the three helpers. An empty Destination with DestinationSize 80 gives Size. A set Destination with DestinationSize -1 gives Size. A set Destination with DestinationSize 80 gives 80, with finalHash returning DestinationHash. A further check could confirm that the Destination property still returns null when null was assigned, since the getter is not meant to change.

@@ -16,13 +16,14 @@
 		private string myHash = string.Empty;
 		private long mySize = -1;
 		/// <summary>
-		/// An empty string means no destination; finalName and finalHash compare against
-		/// string.Empty, so a null here counts as a destination and is returned.
+		/// An empty string or null means no destination; the final helpers treat both alike
+		/// and fall back to the source name, hash and size.
 		/// </summary>
 		private string myDestination = string.Empty;
 		private string myDestinationHash = string.Empty;
 		/// <summary>
-		/// -1 means no destination size; finalSize falls back to Size while this stays -1.
+		/// -1 means no destination size; finalSize falls back to Size while this stays -1,
+		/// and also whenever the entry has no destination, whatever this holds.
 		/// </summary>
 		private long myDestinationSize = -1;
 		private bool myIsTemporary = false;
@@ -170,12 +171,21 @@
 
 		#region Utilities
 		/// <summary>
+		/// True when the entry names a destination; null and an empty string both mean the file
+		/// keeps its source name, so the three final helpers agree on which side they report.
+		/// </summary>
+		private bool hasDestination()
+		{
+			return Destination != null && Destination != string.Empty;
+		}
+
+		/// <summary>
 		/// Example: Name "a.dll" with Destination "bin/a.dll" gives "bin/a.dll"; with Destination
-		/// empty it gives "a.dll".
+		/// empty or null it gives "a.dll".
 		/// </summary>
 		public string finalName()
 		{
-			if(Destination != string.Empty) return Destination;
+			if(hasDestination()) return Destination;
 			return Name;
 		}
 
@@ -185,17 +195,19 @@
 		/// </summary>
 		public string finalHash()
 		{
-			if(Destination != string.Empty) return DestinationHash;
+			if(hasDestination()) return DestinationHash;
 			return Hash;
 		}
 
 		/// <summary>
-		/// Tests the size sentinel rather than Destination: Size 100 with DestinationSize -1 gives
-		/// 100, with DestinationSize 80 gives 80.
+		/// Uses DestinationSize only when the entry has a destination and the size is known:
+		/// Size 100 with Destination "bin/a.dll" and DestinationSize -1 gives 100, with
+		/// DestinationSize 80 gives 80; with no destination it gives 100 whatever
+		/// DestinationSize holds.
 		/// </summary>
 		public long finalSize()
 		{
-			if(DestinationSize != -1)return DestinationSize;
+			if(hasDestination() && DestinationSize != -1)return DestinationSize;
 			return Size;
 		}
 		#endregion
